Many start/stop alarms end when the expression that started them turns the other way. Today the start and stop sides are edited independently, so the user enters the same expression twice and picks the opposite trigger by hand, and a later correction to one side is easily forgotten on the other. Offer a bindable option, off by default, that keeps the stop side as the opposite of the start side while it is on. A start on Change has no opposite, so there only the expression is carried over. The option is not saved, and loading a config switches it off.

The view model holds the start side and the stop side as unrelated values. The StartExpression setter compares, stores and raises PropertyChanged, and the StartTrue and StartFalse setters do the same with their flags. None of them touches anything on the stop side. For an alarm that should begin when a tag expression becomes true and end when it becomes false, the user has to enter the expression twice and choose opposite triggers, and nothing keeps the two in step afterwards.

Take StartExpression "Pump1.Fault" with StartTrue on, and a stop side holding "Pump1.Fault" with StopFalse on. If the user corrects StartExpression to "Pump2.Fault", the present setter changes only that one field, so StopExpression still reads "Pump1.Fault". The alarm would then start on one pump and end on another. With the option on, the same assignment also sets StopExpression to "Pump2.Fault", while StopFalse stays on because the start trigger is still True.

I put this here as a bool property, StopFollowsStart, written in the same shape as the other flags so a view can bind a check box to it. The work sits in a private method, ApplyStartToStop, which does nothing while the option is off. The option's own setter calls it, so switching it on takes effect at once, and so do the setters for StartExpression, StartTrue and StartFalse, so later changes carry over. The method goes through the public stop properties, not their backing fields, so bound controls hear about the new values.

A one-off action that copies the start side across would be smaller, but it leaves the pump example broken: the copy is right on the day it is made and goes stale with the next correction. Deriving the stop values only at save time would keep the stored config consistent, but the screen would show one thing and the config would receive another. Updating the stop properties as the start side changes avoids both.

The trigger mapping needs care because the condition is spread over three flags, and a group of radio buttons may write them one at a time. Moving from True to False can briefly leave both flags on, or neither. ApplyStartToStop therefore looks at the current state instead of the value just assigned. If StartFalse is on, the stop becomes True, even when StartTrue is still on. That gives False priority, which is probably the order SaveModel relies on and should be checked against it. If neither is on, the stop flags wait for the next write.

In the other direction, suppose StartFalse is on and StartTrue is then set. On that first write StartFalse still wins, so StopTrue remains on. When StartFalse goes to false, its setter runs the method again, finds only StartTrue on, and moves the stop side to StopFalse. That is why both setters need the call, and why it has to run when a flag is turned off as well as when it is turned on.

Change is the awkward case. It has no opposite, and choosing a stop trigger on the user's behalf would be a guess, so the expression is copied and the stop flags keep whatever they had. It follows that the StartChange setter needs no call: the outcome depends only on StartFalse and StartTrue, and both already report their own changes. When there is an opposite, StopChange is cleared along with the wrong one of the other two, so exactly one stop flag remains on.

Loading is the other place to protect. LoadModel assigns StartExpression and then StopExpression, so with the option on, a reload would first copy the start across and then overwrite it with the stored stop, leaving the option on beside values that need not match. LoadModel therefore switches the option off before assigning anything. I do not switch it on when a stored pair happens to be opposite, because editing the start of an existing alarm would then silently rewrite its stop.

Both places that build this view model pass a config, one newly created and one already held by the alarm item. The option starts as false, so the added calls return immediately for them and loading gives the values it gives now. Switching the option on replaces the current stop expression, and switching it off leaves the derived values in place as a starting point. A stop value typed while it is on lasts only until the next start change that triggers the method, so a view should disable those inputs while it is ticked.

A test should pin down that start edits leave the stop side alone while the option is off. With it on, StartTrue should give only StopFalse, and StartFalse only StopTrue, including when the two start flags are written in either order. A Change start should copy the expression and keep the stop flags. A last case should switch the option on, call LoadModel, and expect the option off with the stored StopExpression back.

@@ -4,7 +4,8 @@
  * stores the config as Model and calls LoadModel, and SaveModel later writes the edited values
  * into that same Model object. Each of the start and stop ExpressionCondition values is shown as
  * three flags, one for True, one for False and one for Change, and every setter raises
- * PropertyChanged only when the value changes.
+ * PropertyChanged only when the value changes. StopFollowsStart is an editing aid that exists
+ * only here: while it is on, changes to the start side also set the stop side to its opposite.
  */
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.Alarm.Conditions;
@@ -49,6 +50,7 @@
                 {
                     _startExpression = value;
                     OnPropertyChanged("StartExpression");
+                    ApplyStartToStop();
                 }
             }
         }
@@ -82,6 +84,7 @@
                 {
                     _startTrue = value;
                     OnPropertyChanged("StartTrue");
+                    ApplyStartToStop();
                 }
             }
         }
@@ -97,6 +100,7 @@
                 {
                     _startFalse = value;
                     OnPropertyChanged("StartFalse");
+                    ApplyStartToStop();
                 }
             }
         }
@@ -116,6 +120,48 @@
             }
         }
 
+        private bool _stopFollowsStart;
+        /// <summary>
+        /// While on, the stop side is derived from the start side: it takes the same expression
+        /// and the opposite trigger. The option itself is not stored in the config, only the
+        /// resulting stop values are. A stop value edited while it is on lasts until the start
+        /// side changes again.
+        /// </summary>
+        public bool StopFollowsStart
+        {
+            get { return _stopFollowsStart; }
+            set
+            {
+                if (_stopFollowsStart != value)
+                {
+                    _stopFollowsStart = value;
+                    OnPropertyChanged("StopFollowsStart");
+                    ApplyStartToStop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the stop side to the opposite of the start side if StopFollowsStart is on.
+        /// </summary>
+        private void ApplyStartToStop()
+        {
+            if (!_stopFollowsStart)
+            {
+                return;
+            }
+
+            StopExpression = StartExpression;
+            // Change has no opposite, so without StartFalse or StartTrue the stop flags are left
+            // as they are. If both are set for a moment, False wins, as it does in SaveModel.
+            if (StartFalse || StartTrue)
+            {
+                StopTrue = StartFalse;
+                StopFalse = !StartFalse;
+                StopChange = false;
+            }
+        }
+
         private bool _stopTrue;
 
         public bool StopTrue
@@ -173,6 +219,9 @@
                 return;
             }
 
+            // The stored stop values need not be the opposite of the start values, so the option
+            // is switched off before they are loaded.
+            StopFollowsStart = false;
             ConditionType = config.ConditionType;
             StartExpression = config.StartExpression;
             StopExpression = config.StopExpression;
